Looking up a player enhance element, by data definition or by name, currently searches the whole enhance list and creates garbage on every call. Turret stat calculation goes through this lookup, so the cost recurs during play and grows with every enhance definition we add. Please make both lookups cheap and allocation-free, whatever the number of definitions. Results must stay the same: an unknown definition still gives null, an unknown name still raises InvalidOperationException (its message text may change), and the first entry still wins if two share a name. The public list and its order must not change.

Both `Get_element` overloads run a LINQ query over `list` on each call. The one taking a `data_enhance_element` filters on `el.element == element` and ends in `FirstOrDefault`; the one taking a string filters on `el.element.name == name` and ends in `First`. Each call allocates a closure for the captured argument, a delegate and an iterator, then walks the list until something matches. The turret code fetches its enhance element through `player.ins.enhance.Get_element` and multiplies a stat by `1 + enhance.Get_stat_now()`, so this is probably evaluated often during combat, where small steady garbage matters in Unity.

The set of elements is settled in `Load`, which creates a fresh list and adds one element per definition. What a lookup needs, the definition reference and its name, is known at that moment. What changes during play is the level, which lives inside the element object. An index from definition or name to element therefore stays correct while levels move, because it hands back the same object that `list` holds.

I considered swapping the queries for plain `for` loops. That would remove the garbage and need no extra state, but each call would still compare its way through the list, and a string comparison per entry is the dearer half. Caching the computed stat is tempting too, but the stat depends on a level that can change at any time, so it would need invalidation. Two dictionaries filled in `Load` fix the cost at its source and leave the level logic alone.

Take a list of three definitions named "a", "b" and "c". Today `Get_element("c")` allocates its query objects, compares "a", "b" and "c" in turn and returns the third element. With the index it does one hash lookup and returns that same third element, allocating nothing. For "x", today all three names are compared and `First` throws InvalidOperationException; afterwards the single lookup misses and I throw the same exception type explicitly. The message will differ, since mine names the missing element, which is more useful when a name is mistyped.

Duplicates need care. If the second and third definitions were both named "b", the current query returns the second, because it stops at the first match. A plain `Add` would throw on the repeated key, and assigning through the indexer would let the later one win. I therefore add a key only when it is absent, which preserves first-wins for both names and definitions, while `list` still receives every element in its original order.

Null arguments are the other trap, because `TryGetValue` rejects a null key with ArgumentNullException. Today a null definition simply matches nothing and yields null, and a null name matches nothing and ends in InvalidOperationException. I check for null ahead of each lookup so both outcomes hold. A lookup made before `Load` has run fails today because `list` is null; a non-null lookup will still fail then, only as a NullReferenceException from the missing dictionary. A definition with no name at all would now fail in `Load`, but a name derived from it is already the save key there, so each one probably has a name.

Two assumptions still have to be checked. The dictionaries are only right if nobody outside adds to or removes from `list` directly; its setter is private, and the one outside use I know of merely indexes it to upgrade an entry. The definition lookup also moves from `==` to the dictionary's default equality, which agrees as long as `data_enhance_element` does not define the two differently, and the name lookup relies on names not changing after `Load`. With the queries gone, the LINQ import has no remaining purpose, so it goes as well.

A test should load a few definitions and pin down that both overloads return the very instance found in `list`, that a level raised through that instance is seen by a later lookup, and that an unknown or null definition gives null while an unknown or null name throws InvalidOperationException. It should also cover two definitions sharing a name, and a second `Load`, after which lookups must return the new elements rather than the old ones.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using SimpleJSON_Ex;
 
@@ -133,6 +132,11 @@
 	//////////////////////////////////////////////////////////////////////////////////
 	public List<player_enhance_element> list { get; private set; }
 
+	// Indexes over list for the finders, which run during stat calculation. Load fills them
+	// together with list, so anything that changes which elements are in list must update them too.
+	private Dictionary<data_enhance_element, player_enhance_element> by_data;
+	private Dictionary<string, player_enhance_element> by_name;
+
 
 	//////////////////////////////////////////////////////////////////////////////////
 	// Load Save
@@ -141,9 +145,16 @@
 		// The list is rebuilt from the data definitions, so saved levels for names that are no
 		// longer defined are ignored.
 		list = new List<player_enhance_element>();
+		by_data = new Dictionary<data_enhance_element, player_enhance_element>();
+		by_name = new Dictionary<string, player_enhance_element>();
 
 		foreach(data_enhance_element data in data.ins.enhance.list){
-			list.Add( new player_enhance_element(data, player.ins.json["enhance"][ data.name_withoutPrefix ]) );
+			player_enhance_element pe = new player_enhance_element(data, player.ins.json["enhance"][ data.name_withoutPrefix ]);
+			list.Add(pe);
+
+			// When a definition or a name repeats, the finders return the first one in the list.
+			if( ! by_data.ContainsKey(data) ){ by_data.Add(data, pe); }
+			if( ! by_name.ContainsKey(data.name) ){ by_name.Add(data.name, pe); }
 		}
 	}
 	public void Save(){
@@ -165,14 +176,22 @@
 		return Get_element(element).Get_stat_now();
 	}
 	public player_enhance_element Get_element(data_enhance_element element){
-		// FirstOrDefault gives null for an element not in the list, so Get_stat_now with such an
+		// The result is null for an element not in the list, so Get_stat_now with such an
 		// element throws a NullReferenceException.
-		return list.Where(el=> el.element == element).FirstOrDefault();
+		if( element == null ){ return null; }
+
+		player_enhance_element found;
+		by_data.TryGetValue(element, out found);
+		return found;
 	}
 	public player_enhance_element Get_element(string name){
-		// This matches element.name, not name_withoutPrefix, and First throws
+		// This matches element.name, not name_withoutPrefix, and throws
 		// InvalidOperationException when nothing matches.
-		return list.Where(el=> el.element.name == name).First();
+		player_enhance_element found;
+		if( name == null || ! by_name.TryGetValue(name, out found) ){
+			throw new System.InvalidOperationException("No enhance element named '" + name + "'");
+		}
+		return found;
 	}
 
 
